Clearing a proxy client is all or nothing today: the sequence requests a clear for every item of the client, and whoever starts it cannot leave any out. An operator who wants to keep a few items has to clear everything and create those again.

Let the code that starts a clear decide, item by item, which ones are included. Items left out must not be cleared or take part in the async wait, and the feedback should name each of them ahead of the other entries. The surrounding callbacks and mode switches still run, even when no item is included. Existing callers must see no difference.

The class builds one ordered list of work elements for a client and then runs them, as its header comment says. The items to clear come straight from UpdateToolbar into bg, which is reversed in place, so every returned item ends up with a clear request. The constructor takes a parent, a description, a client and a ClearWaitBehaviour. None of these says anything about individual items, so a caller has no way to narrow the clear.

The missing piece is therefore an input from the caller, applied at the point where bg is first assigned. I add a second constructor with one more argument, a System.Func that takes a ProjectItemStatusData and returns a bool. The four-argument constructor stays and passes null for it, so code that constructs the class today still compiles and still clears everything. An overload leaves the existing signature exactly as it is, which an extra optional parameter would not do for anything that looks the constructor up by its parameters.

I considered taking a collection of item names to keep. That would tie the feature to name matching and raise questions about case sensitivity that this class has no reason to answer. A predicate over ProjectItemStatusData lets the caller decide by name or by anything else the item carries, and it fits the file, which already works with System.Func over the same type. I write the type fully qualified, because the file has no using directive for System.

The place of the filter matters because bg has two consumers. The clear requests are built from it, and under WaitForAsyncTasks the QuoteTreeNode elements are built from it as well. If I filtered only the clear requests, the sequence would still add QuoteTreeNode elements for items that were never cleared, which is probably a wait for something that does not happen. Filtering at the assignment gives both consumers the same reduced list. The comment above the QuoteTreeNode line should say this, because "the same reversed list" no longer tells the whole story.

Take a client whose UpdateToolbar returns [a, b, c]. At present bg becomes [c, b, a] and all three are cleared in that order. With a predicate that rejects b, SelectItemsToClear returns [a, c], the reversal turns it into [c, a], and b is neither cleared nor passed to QuoteTreeNode. With the four-argument constructor the predicate is null, the method hands back the very list it received, and the result is c, b, a as before.

Leaving items out silently would be a poor fit for a class that reports its steps as feedback. For each rejected item I add a WorkElementStringData whose text is "Skipped clearing " followed by the item name, so the example produces "Skipped clearing b". The whole list is built before any element runs, so these entries come ahead of the ones for executed elements. They are also present if a later element fails, which is when an operator most wants to know what was left alone. Several skipped items appear in the order UpdateToolbar returns them, because the filter runs before the reversal.

If the predicate rejects everything, bg is an empty list and reversing it is harmless. The start and end callbacks and the mode switches do not depend on bg, so they are still queued, and I keep it that way. Whoever listens for those callbacks probably expects them in pairs, and a client without items presumably goes through the same sequence today. If the predicate itself throws, that happens while the list is being built, before the client has been sent anything, so it cannot be left in CreateOnly mode.

One thing remains the caller's responsibility. The reverse order suggests that later items may depend on earlier ones, so keeping c while clearing a could be refused by the client or leave c without something it needs. This class has no dependency information in these lines, so it cannot judge that, and I do not want it to guess. The comment on the new constructor says that the selection is taken as given.

Tests should pin down three cases. Without a predicate, [a, b, c] must give clears for c, b and a and no skipped entry. With b rejected, the clears must be c and then a, the first feedback entry must be "Skipped clearing b", and under WaitForAsyncTasks the list given to QuoteTreeNode must not contain b. With every item rejected, there must be no clear request, while both callbacks and both command mode changes still run.

@@ -4,7 +4,9 @@
  * between a start callback and an end callback. The command mode is set to CreateOnly before the
  * clears and to CreateAndRun after them. When the wait behaviour is WaitForAsyncTasks, the
  * sequence also switches the GC mode to interactive before the clears and back to low latency
- * after them, and adds the QuoteTreeNode elements. The items come from UpdateToolbar.
+ * after them, and adds the QuoteTreeNode elements. The items come from UpdateToolbar. A caller may
+ * pass a filter that leaves some of them out; each item left out is named in the feedback before
+ * the first element runs. The callbacks and mode switches run whether or not any item remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,21 @@
   internal class ConditionQueueMethodTree : StoreLayoutMethodTree
   {
         private readonly ClearWaitBehaviour waitBehaviour;
+        // Returns true for each item to clear; null means that every item is cleared.
+        private readonly System.Func<ProjectItemStatusData, bool> itemFilter;
 
         public ConditionQueueMethodTree(WorkElement parent, string description, ProxyClient client, ClearWaitBehaviour waitBehaviour)
+          : this(parent, description, client, waitBehaviour, null)
+        {
+        }
+
+        // The selection is taken as given: dependencies between cleared and skipped items are not
+        // checked here.
+        public ConditionQueueMethodTree(WorkElement parent, string description, ProxyClient client, ClearWaitBehaviour waitBehaviour, System.Func<ProjectItemStatusData, bool> itemFilter)
           : base(parent, description, client)
         {
             this.waitBehaviour = waitBehaviour;
+            this.itemFilter = itemFilter;
         }
 
         protected override void DoTheWork()
@@ -52,7 +64,7 @@
             {
                 el.Add((WorkElement)new ClientWorkElement(this, this.Proxy, (IWorkRequest)new SetInteractiveGcModeWorkRequest(this.Proxy.Details.TagName)));
             }
-            List<ProjectItemStatusData> bg = UpdateToolbar();
+            List<ProjectItemStatusData> bg = this.SelectItemsToClear(UpdateToolbar());
             // Items are cleared in the reverse of the order UpdateToolbar returns them, so [a, b,
             // c] yields clear requests for c, then b, then a.
             bg.Reverse();
@@ -61,13 +73,39 @@
             el.Add((WorkElement)new StreamTreeMethodTree(this, p1, this.Proxy.Details, new System.Threading.ThreadPriority?()));
             if (ch)
             {
-                // This reuses the same reversed list, so these elements follow the reversed item
-                // order as well.
+                // This reuses the same filtered and reversed list, so these elements follow the
+                // reversed item order as well and leave out the skipped items.
                 el.AddRange(this.QuoteTreeNode(bg));
                 el.Add((WorkElement)new ClientWorkElement(this, this.Proxy, (IWorkRequest)new SetLowLatencyGcModeWorkRequest(this.Proxy.Details.TagName)));
             }
             el.Add((WorkElement)new ClientWorkElement(this, this.Proxy, (IWorkRequest)new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.CreateAndRun)));
             return el;
+        }
+
+        // Returns the items to clear in the order given, and adds a feedback entry for each item
+        // that the filter rejects.
+        private List<ProjectItemStatusData> SelectItemsToClear(List<ProjectItemStatusData> items)
+        {
+            if (this.itemFilter == null)
+            {
+                return items;
+            }
+            List<ProjectItemStatusData> selected = new List<ProjectItemStatusData>();
+            foreach (ProjectItemStatusData item in items)
+            {
+                if (this.itemFilter(item))
+                {
+                    selected.Add(item);
+                }
+                else
+                {
+                    this.FeedbackData.Add((WorkElementData)new WorkElementStringData()
+                    {
+                        StringData = "Skipped clearing " + item.ItemName
+                    });
+                }
+            }
+            return selected;
         }
 
         private IEnumerable<ClientWorkElement> CreateClearRequests(IEnumerable<ProjectItemStatusData> items)
